Pop-up ads treat any load that finishes without a transfer error as a good picture. If the server answers with something that is not an image, the ad is marked loaded with a placeholder picture, and that placeholder is saved as the cached copy. A damaged cached file is accepted the same way, and is never fetched again. An ad should count as loaded only when its picture really decodes. An unusable cached copy should be downloaded again and replaced, with the ad dialog closing only if that download fails too. An interrupted save must not leave a broken cached picture.

Both load coroutines decide success by one test, string.IsNullOrEmpty(texUrl.error). That field speaks about the transfer, not about what was transferred. Once it is empty, the code takes texUrl.texture, sets loaded to true and calls ImageLoaded. Nothing in between asks whether the bytes were a picture, so the flag that PopupAdsDialog checks before showing an ad can be true for an ad that has nothing worth showing.

Unity makes this easy to miss, because the texture property of WWW does not fail on bad data. Its documentation says that data which is not a valid PNG or JPG yields a small question mark image. So the caller gets a non-null Texture2D either way, and a null check on texture would not tell the two cases apart. The information has to come from the decoding step itself.

On the server side the mistake is also made permanent. After ImageLoaded, the texture is re-encoded with EncodeToPNG and written to path + url.GetHashCode(). If the texture is the question mark, the question mark becomes a perfectly valid PNG under the ad's cache name. The controller starts a download only when File.Exists is false for that name, so from then on the ad is probably loaded from that file each time and the real picture is not requested again.

Take a concrete response: the transfer succeeds, texUrl.error is empty, and the body is an HTML page from a login portal. Under the present lines the texture is the placeholder, loaded becomes true, listeners are told, and a PNG of the placeholder lands in the cache. What I want is for the same response to leave texture and loaded untouched, write nothing, and go down the failure branch that already closes the dialog when PopAds is on top.

The second way to get a bad cache entry is the write itself. WriteAllBytes goes straight to the final name, so a process killed halfway, or a full disk, can leave a short or empty file there. Existence is all the controller checks, so a zero-byte file counts as cached. LoadLocalImage then reads it, probably sees no transfer error, and marks the ad loaded with the placeholder.

For decoding I use Texture2D.LoadImage, which returns a bool for exactly this question. A small helper, DecodeImage, returns the transfer error if there is one, otherwise tries to decode request.bytes into a fresh texture, and returns an error text if that fails. Only on success does it assign the texture field. Returning the text rather than a bool keeps the existing log line useful, because texUrl.error would be empty in the new failure case. A rejected texture is destroyed, since nothing else holds it.

I considered recognising the placeholder by its size instead. That would lean on a detail of the engine and would reject a genuine tiny image, so I prefer the decoder's own answer. The decoder is not perfect either: a JPG or PNG cut near its end may still decode partly on some platforms. That is a reason to prevent short files as well as detect them, rather than trust one of the two alone.

Prevention is done by writing to a temporary name beside the target and moving it into place once all bytes are written. File.Move refuses to overwrite, so an existing file is deleted first. If the process dies between the delete and the move, the final name is simply absent, which leads to a fresh download. A leftover file ending in .tmp never equals a bare hash code, so it is not taken for a cached picture. The controller compares file names with ad hashes too, probably to sweep out stale files, which would also catch it.

For a bad local copy, just failing would be honest but not helpful: the file would still exist and each later load would fail the same way. The ad already carries its url, so LoadLocalImage can fetch the picture again. I move the body of LoadServerImage into a private DownloadImage that takes the address and the full file name. LoadServerImage keeps its signature and passes path + url.GetHashCode(), so the controller's StartCoroutine call compiles as before and the cache name is the same.

The retry needs a name File can use, while LoadLocalImage receives the string it hands to WWW, which probably begins with file://. ToDiskPath strips that prefix, and also the extra slash that file:///C:/ads/12 would leave before the drive letter, giving C:/ads/12. A string without the prefix is returned as it is. I do not use System.Uri here, because its handling of characters such as # could yield a different name from the one the controller checks. Percent escapes are not decoded; whether the controller ever builds an escaped address still has to be checked.

Now the empty cached file, with filePath equal to file:///data/ads/12. Under the present lines, if the transfer reports no error, loaded becomes true with the placeholder. Under the new ones DecodeImage returns its error text, the coroutine starts DownloadImage with the ad's url and /data/ads/12, and a good answer sets loaded, notifies the controller and replaces the file. I do not delete the bad file up front, because a successful save replaces it and a failed one leaves the next attempt to retry.

The dialog timing changes in one respect. Today a local load with a transfer error closes the pop-up immediately when it is on top. Now that decision waits for the download, since the ad may still turn out fine, and only DownloadImage's failure branch closes it. The local branch logs its own error first, so with logging on, two failures give two messages. There is no loop: the download never calls back into the local load.

The retry runs through PopupAdsController.instance.StartCoroutine rather than by yielding the bare IEnumerator, because older Unity versions do not run nested enumerators by themselves. The controller already starts coroutines for these ads, so it is a suitable host. One limit remains: a placeholder that was saved earlier as a valid PNG decodes correctly, so this change cannot recognise it, and such a file lasts until it is removed from the cache. I would rather leave that than guess at picture contents.

Tests should pin down four cases. A good server image sets loaded, notifies once and leaves a readable PNG under the hash name with no .tmp beside it. A non-image body leaves loaded false and writes no file. An empty cached file with a working server ends with loaded true and the file replaced. The same file with a failing server leaves loaded false and closes the dialog only after the download has failed. A plain check of ToDiskPath with and without a drive letter is cheap to add.

@@ -1,9 +1,10 @@
 /*
  * Holds one pop-up ad: its image URL, placement, action type and a detail string read by that
  * action. One of the two load coroutines fetches the texture, from the server (then caches it as a
- * PNG file) or from the local cache. On success it sets `loaded` and notifies PopupAdsController,
- * which raises its image-loaded event. On failure it closes the pop-up ad dialog if that dialog is
- * on top. AdOperation carries out the ad's action when it is used.
+ * PNG file) or from the local cache. Once the image has decoded it sets `loaded` and notifies
+ * PopupAdsController, which raises its image-loaded event. A cached file that cannot be used is
+ * downloaded again and replaced. If the download fails, the pop-up ad dialog is closed if that
+ * dialog is on top. AdOperation carries out the ad's action when it is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public PopupAdsType type;
         public string detail;
         /// <summary>
-        /// Set only by the load coroutines once the texture is ready; PopupAdsDialog shows only
-        /// loaded ads.
+        /// Set only by the load coroutines once the image has really decoded into `texture`, not
+        /// merely been transferred; PopupAdsDialog shows only loaded ads.
         /// </summary>
         public bool loaded;
         /// <summary>
@@ -34,12 +35,20 @@
         /// </summary>
         public IEnumerator LoadServerImage(string path, string url)
         {
-            WWW texUrl = new WWW(url);
+            return DownloadImage(url, path + url.GetHashCode());
+        }
+        /// <summary>
+        /// Downloads the image and saves it as `cacheFile`, a plain disk path. Nothing is saved
+        /// unless the downloaded data is an image.
+        /// </summary>
+        private IEnumerator DownloadImage(string imageUrl, string cacheFile)
+        {
+            WWW texUrl = new WWW(imageUrl);
 
             yield return texUrl;
-            if (string.IsNullOrEmpty(texUrl.error))
-            {
-                texture = texUrl.texture;
+            string error = DecodeImage(texUrl);
+            if (string.IsNullOrEmpty(error))
+            {
                 loaded = true;
                 // Listeners are told before the file is written, so the ad can be shown while the
                 // PNG is still being saved.
@@ -49,14 +58,14 @@
                 // The image is re-encoded as PNG whatever its downloaded format, so LoadLocalImage
                 // always reads a PNG.
                 byte[] pngData = texture.EncodeToPNG();
-                System.IO.File.WriteAllBytes(path + url.GetHashCode(), pngData);
+                SaveToCache(cacheFile, pngData);
                 #endregion
             }
             else
             {
                 if (WebManager.Ins.isShowLog)
                 {
-                    Debug.Log("Load Image Error: " + texUrl.error);
+                    Debug.Log("Load Image Error: " + error);
                 }
                 if (DialogRootController.instance.CurrentType() == DialogType.PopAds)
                 {
@@ -64,14 +73,18 @@
                 }
             }
         }
+        /// <summary>
+        /// `filePath` is the address of the cached file as WWW takes it. If the file cannot be
+        /// read or decoded, the image is downloaded from `url` again and the file is replaced.
+        /// </summary>
         public IEnumerator LoadLocalImage(string filePath)
         {
             WWW texUrl = new WWW(filePath);
 
             yield return texUrl;
-            if (string.IsNullOrEmpty(texUrl.error))
-            {
-                texture = texUrl.texture;
+            string error = DecodeImage(texUrl);
+            if (string.IsNullOrEmpty(error))
+            {
                 loaded = true;
                 PopupAdsController.instance.ImageLoaded();
             }
@@ -79,13 +92,67 @@
             {
                 if (WebManager.Ins.isShowLog)
                 {
-                    Debug.Log("Load Image Error: " + texUrl.error);
+                    Debug.Log("Load Image Error: " + error);
                 }
-                if (DialogRootController.instance.CurrentType() == DialogType.PopAds)
-                {
-                    DialogRootController.instance.CloseDialog();
-                }
-            }
+                // The dialog is left alone here; the download closes it if it fails as well.
+                yield return PopupAdsController.instance.StartCoroutine(DownloadImage(url, ToDiskPath(filePath)));
+            }
+        }
+
+        /// <summary>
+        /// Sets `texture` from a finished request and returns null, or returns the error text and
+        /// leaves `texture` as it was. WWW.texture is not used, because it gives a placeholder
+        /// picture instead of an error when the data is not an image.
+        /// </summary>
+        private string DecodeImage(WWW request)
+        {
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                return request.error;
+            }
+            Texture2D decoded = new Texture2D(2, 2);
+            if (!decoded.LoadImage(request.bytes))
+            {
+                Object.Destroy(decoded);
+                return "data is not a readable image";
+            }
+            texture = decoded;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes under a temporary name first, so an interrupted write never leaves a broken file
+        /// under the name that counts as cached.
+        /// </summary>
+        private static void SaveToCache(string cacheFile, byte[] pngData)
+        {
+            string tempFile = cacheFile + ".tmp";
+            File.WriteAllBytes(tempFile, pngData);
+            // File.Move does not overwrite.
+            if (File.Exists(cacheFile))
+            {
+                File.Delete(cacheFile);
+            }
+            File.Move(tempFile, cacheFile);
+        }
+
+        /// <summary>
+        /// Turns a file:// address into the path that the File methods take.
+        /// </summary>
+        private static string ToDiskPath(string filePath)
+        {
+            const string scheme = "file://";
+            if (!filePath.StartsWith(scheme, System.StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+            string diskPath = filePath.Substring(scheme.Length);
+            // "file:///C:/..." leaves a slash in front of the drive letter.
+            if (diskPath.Length > 2 && diskPath[0] == '/' && diskPath[2] == ':')
+            {
+                diskPath = diskPath.Substring(1);
+            }
+            return diskPath;
         }
 
         /// <summary>
